When someone asks why a service measurement was deleted or opened from the measurements dialog, or what came of opening it, nothing was recorded to answer from. Deletion and consultation can each be started in two ways, and none leaves a trace. Record which action was requested, how, and on which measurements, plus the opening and outcome of the measurement window, without changing how the dialog behaves.

Today the Delete key and btExcluir both call ExcluiMedicoes, while btConsultar and a double-click both call ConsultaMedicao. Each handler passes the selected indexes straight on and writes nothing. EditaMedicao likewise shows the child window and returns a bool without recording it. Once the dialog is closed, nothing from this form says which gesture started an action, which measurements were selected, or whether the child window was confirmed.

I record this in the form because only the form knows the gesture: by the time the view model is called, the key and the button look identical. Logging inside the view model would lose that distinction. I use System.Diagnostics.Trace, since it needs no new dependency and lets the host application decide where messages go. One small private method builds the action message so all four handlers report the same facts. It reads the Id cell of each selected row instead of logging bare indexes, because a position means little after a deletion has shifted the rows.

The message has to be written before the view model is called. A deletion probably changes the rows, and a consultation probably leads to a modal window, so a later message would describe a different selection or arrive only after that window closes. Take two selected rows with Ids 41 and 57 and a press of Delete. At present ExcluiMedicoes receives the indexes and no text is produced. With the change, the same call follows a message naming "exclusão", "tecla Delete", 2 selected rows and both Ids, in whatever order SelectedRows yields them.

The double-click handler deserves its row number in the message. It does not check e.RowIndex, so a double-click on a column header, which carries -1, still consults whatever is selected. I keep that behaviour, but the message then says "linha -1", which explains a consultation that would otherwise look odd. A row whose Id is null appears as "sem Id" so that it does not vanish into an empty gap between commas. With no selection, the count is 0 and the brackets are empty, and the view model is still called as before.

In EditaMedicao I write one message just before ShowDialog and another with the returned value. If the child window throws, the opening message stands without a closing one, which is itself a useful clue, and the exception travels on untouched. The returned value is still DialogResult.GetValueOrDefault(), held in a local so that the message and the caller get the same result. A test could attach a trace listener, select a row, click each button and check the action, origin and Id in the message, then double-click a header and expect -1. It should also pin down that a null Id gives "sem Id" and that the view model still receives the same indexes.

@@ -57,10 +57,14 @@
             // The child is a WPF window, so its owner is set through the form's native handle to
             // keep it above this form.
             new System.Windows.Interop.WindowInteropHelper(view).Owner = this.Handle;
+            System.Diagnostics.Trace.TraceInformation("Medições de serviços: abrindo a janela da medição.");
             view.ShowDialog();
             // DialogResult is a nullable bool; closing without setting it gives null, which
             // becomes false here.
-            return view.DialogResult.GetValueOrDefault();
+            var confirmada = view.DialogResult.GetValueOrDefault();
+            System.Diagnostics.Trace.TraceInformation(
+                "Medições de serviços: janela da medição fechada, resultado {0}.", confirmada);
+            return confirmada;
         }
 
         #region Eventos
@@ -80,6 +84,7 @@
                     Close();
                     break;
                 case Keys.Delete:
+                    RegistraAcao("exclusão", "tecla Delete");
                     viewModel.ExcluiMedicoes(DataGridFacilities.SelectedIndexes(gridMedicoes));
                     break;
             }
@@ -87,17 +92,36 @@
 
         private void btExcluir_Click(Object sender, EventArgs e)
         {
+            RegistraAcao("exclusão", "botão Excluir");
             viewModel.ExcluiMedicoes(DataGridFacilities.SelectedIndexes(gridMedicoes));
         }
 
         private void btConsultar_Click(Object sender, EventArgs e)
         {
+            RegistraAcao("consulta", "botão Consultar");
             viewModel.ConsultaMedicao(DataGridFacilities.SelectedIndexes(gridMedicoes));
         }
 
         private void gridMedicoes_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header is reported as row -1.
+            RegistraAcao("consulta", "duplo clique na linha " + e.RowIndex);
             viewModel.ConsultaMedicao(DataGridFacilities.SelectedIndexes(gridMedicoes));
+        }
+
+        // Call this before the view model acts, while the grid still holds the rows the user chose.
+        private void RegistraAcao(string acao, string origem)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow linha in gridMedicoes.SelectedRows)
+            {
+                var id = linha.Cells[this.Id.Index].Value;
+                ids.Add(id == null ? "sem Id" : id.ToString());
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Medições de serviços: {0} via {1}, {2} linha(s) selecionada(s), Ids [{3}].",
+                acao, origem, ids.Count, string.Join(", ", ids));
         }
 
         private void gridMedicoes_CellPainting(Object sender, DataGridViewCellPaintingEventArgs e)
